When the engine starts, a Ttrans or Tconfig module that fails to open is passed over in silence. The host program gets no error and cannot ask which module is missing, so the trouble only surfaces later. Callers should be able to ask, for each of the two modules, whether it is currently open. Startup must stay as tolerant as it is today.

Initialize calls Module1.Ttransopen and Module1.Tconfigopen with configPath and treats a result of 0 as success. Success sets a bit in M_InitializedModules. Any other result does nothing at all: the comment there says that no error is raised and that the module is merely left out of the set. That set serves the closing side, where TryFindAndRemove decides what has to be closed. The knowledge a host needs is therefore already recorded, but it goes no further than the class's own bookkeeping.

Throwing on a non-zero result would be the blunt answer, but it would break hosts that start today with only one of the modules, and it would leave GDI+ started behind an exception. Changing what Initialize returns would report the outcome only at that moment, to whoever made the call. I prefer two read-only static properties, IsTtransOpened and IsTconfigOpened, which any part of the host can read at any time. They return plain bools rather than the EngineModules value, because that type probably is not meant for callers and I would have to check its accessibility before putting it in a public signature.

The test for a recorded module already exists inside TryFindAndRemove, as a mask compared with the module itself. I cannot call that method from a property, since it clears the bit it finds, and a mere question would then stop the module from being closed. So I move the comparison into a small private helper, IsModuleOpened, and let both the properties and TryFindAndRemove use it. The condition is the same expression, so the decision about what to close does not change.

Take a start where Ttransopen returns 0 and Tconfigopen returns 1. Under the present lines M_InitializedModules gains Ttrans only, Initialize completes, and the host learns nothing. With the properties the same start still completes, but IsTtransOpened gives true and IsTconfigOpened gives false, so the host can warn the user or disable what depends on configuration. If both calls return 0, both properties give true.

Before any Initialize both properties should give false, because nothing has been recorded yet. After Terminate they should give false again, since TryFindAndRemove removes each bit as it hands the module over for closing. A false value therefore means "not open now" and does not by itself say whether an opening failed, which the property comments should make clear. The comment in Initialize also needs to point to the new properties, because a failure is no longer invisible. A test should pin down the mixed case above, the return to false after Terminate, and above all that reading a property twice gives the same answer and leaves the module to be closed normally.

@@ -39,8 +39,9 @@
 
             // configPath is stored as given, and the same string is passed to both module openers.
             DefaultSettings.MIAOLibraryPath = configPath;
-            // A module that fails to open, meaning a non-zero result, raises no error. It is only
-            // left out of M_InitializedModules, so CloseEngine will not close it.
+            // A module that fails to open, meaning a non-zero result, raises no error. It is left
+            // out of M_InitializedModules, so CloseEngine will not close it, and IsTtransOpened
+            // or IsTconfigOpened returns false for it.
             if (Module1.Ttransopen(configPath) == 0)
                 M_InitializedModules |= EngineModules.Ttrans;
             if (Module1.Tconfigopen(configPath) == 0)
@@ -60,6 +61,29 @@
             Module1.GdiplusShutdown(M_Token);
             M_Token = 0;
         }
+
+        /// <summary>
+        /// True while the Ttrans module is open; false before Initialize, after Terminate, or when
+        /// Initialize could not open it.
+        /// </summary>
+        static public bool IsTtransOpened
+        {
+            get
+            {
+                return IsModuleOpened(EngineModules.Ttrans);
+            }
+        }
+
+        /// <summary>
+        /// True while the Tconfig module is open; false in the same cases as IsTtransOpened.
+        /// </summary>
+        static public bool IsTconfigOpened
+        {
+            get
+            {
+                return IsModuleOpened(EngineModules.Tconfig);
+            }
+        }
         #endregion
 
 
@@ -83,12 +107,18 @@
                 Module1.Ttransclose();
         }
 
+        // Only reads M_InitializedModules; TryFindAndRemove is the one that clears the bits.
+        private static bool IsModuleOpened(EngineModules module)
+        {
+            return (M_InitializedModules & module) == module;
+        }
+
         private static bool TryFindAndRemove(EngineModules module)
         {
             bool found = false;
             // Requires every bit of module to be set, then clears those bits. For example, with
             // Ttrans | Tconfig recorded, asking for Tconfig returns true and leaves only Ttrans.
-            if ((M_InitializedModules & module) == module)
+            if (IsModuleOpened(module))
             {
                 // Remove the module.
                 M_InitializedModules = M_InitializedModules & (~module);
